The bag page on screen can stop matching the bag. When an item arrives or goes on an earlier page, everything after it shifts, yet the shown page is not redrawn and its page label keeps the old total. When the bag shrinks below the page being viewed, the player gets an empty page and a label such as "3 of 2". The shown page and its label should stay correct whenever a relevant item change alters them, and a request beyond the end should show the last page. Changes that leave the shown page and item count untouched, including those to items the filter excludes, should not redraw it.

RefreshColumn decides whether a changed item matters by finding that item's index in the filtered list, dividing by the unit's ItemCount, and comparing the result with the unit's ItemPage. That answers only one question: does the item itself sit on the page being shown? It is a fair test for an item whose details change in place, but it misses what an arriving or departing item does to everything behind it.

The pages are slices of one flat list, so an insertion near the front moves every later item along by one. Take 8 items per page, page 2 on screen, and 20 filtered items. A new item lands at index 3. The present lines compute 3 / 8 = 0, compare that with 2, and do nothing. The item that moves from index 15 to index 16 now belongs on page 2 but is not drawn there, and the screen stays out of step until something else causes a refresh.

The label suffers from the same narrow test. With 8 per page and 24 items there are 3 pages. A 25th item at the end makes 4, but its index is 24, which gives page 3, so a player looking at page 0 still reads a total of 3. Nothing on that page moves, yet the text is wrong, so comparing the page's items alone would not be enough either.

The opposite problem appears when the item is not found. The counter then runs to the size of the list, so the page compared is the list size divided by the page size, which says nothing about the item. An item the filter leaves out can therefore redraw a partly filled last page for no reason, while an item removed from an early page usually leaves the shown page untouched even though its contents have moved.

The second half of the problem is the request itself. The slice takes items from page * count and stops at the first index past the list, so a page beyond the end comes back empty. Suppose there are 6 per page and 13 items, with page 2 showing the last one. If that item goes, 12 remain. A request for page 2 starts at index 12, finds nothing, and the label is built from page + 1 = 3 and a total of 12 / 6 = 2. The player sees a blank page numbered 3 of 2.

I want the refresh decision to rest on what the unit was last given, so I remember three things when a page is gathered: the page number actually used, the filtered item count, and the items on that page. A later change matters if the count differs, if the changed item is on the page, or if some position on the page now holds a different item. In the first example the count goes from 20 to 21, and the list is refreshed. In the label example it goes from 24 to 25, with the same result.

A tempting smaller fix is to loosen the comparison so that any item on the shown page or before it causes a refresh. That handles insertions but redraws page 2 whenever an item on page 0 merely changes its details, and it still misses the label when an item is appended later. Refreshing on every change in a relevant column would be correct but would throw away the selectiveness this method exists for. Remembering the last page costs a short list of references and gives an exact answer.

Once the counts are equal, comparing the page needs no second slice. The remembered items occupy consecutive positions from the page number times the page size, and an unchanged total means those positions still exist in the new list. So I walk the remembered items and look at the same positions in the current list. If an item is swapped for another, the count is unchanged but the references differ, and the page is refreshed.

I record the page as soon as it is sliced, before the coroutine starts, rather than when the unit has finished filling. The coroutine works from the items gathered at request time, so a change that comes in while it waits must be compared with those items. I also copy them into a list the grid owns, because the gathered list goes on to the unit and I do not want the comparison to depend on how the unit treats it.

For the request past the end, I cap the page at the last one before slicing. In the 13 to 12 case, page 2 becomes page 1, the slice covers indices 6 to 11, and the label reads 2 of 2. With an empty filtered list the total is still raised to one page, so any later page falls back to page 0 and the label reads 1 of 1. I leave a negative page alone: the slice already gives nothing for it, and this problem is about the far end of the bag.

Handing the unit a page other than the one it asked for is not new, since the guide step already jumps to the page holding the guided item. The unit probably takes its page from what InitItems receives, though that still has to be checked. Keeping the page number in the grid means the refresh decision is right either way, because it uses the page that was really handed over instead of asking the unit again.

The cap and the label must agree on how many pages there are, so the rounding now in InitList moves into one shared calculation. It keeps the present rules: a page size of 0 counts as 1, a remainder adds a page, and zero pages becomes one. For 13 items at 6 per page it still gives 3. The comment on m_PerPageCount names InitList as the place that treats 0 as 1, so it has to change along with this.

The existing entry points keep their signatures. ItemBagControl passes RefreshColumn a column and a value, and ItemBag_ItemUnit passes itself to RequestSearch, so neither has to change. A null item still refreshes unconditionally, and a specific item with no unit registered still returns early. The one redraw that goes away is the accidental one, where an item missing from the filtered list happens to map onto the shown page without altering it.

Tests should pin down an insertion before the shown page, an append that adds a page, a removal that empties the last page, and a swap that keeps the count. They should also cover the quiet cases: an in-place change on another page and a change to an item the filter leaves out, neither of which should refresh. For the cap, the exact multiple of 12 items at 6 per page and the empty list are the boundaries worth checking, together with the label text in each.

@@ -4,7 +4,9 @@
  * player's bag columns, slices out that page and starts InitList, which waits until ResetFilter
  * has initialised the list before filling the unit and updating the page label. While the dress or
  * exp guide step is active, the first request after a filter reset jumps to the page holding the
- * guided item. RefreshColumn, RefreshState and RefreshCurFilterType redraw the list or the unit
+ * guided item. A request past the end of the filtered items is answered with the last page. The
+ * page handed out last is remembered, so RefreshColumn can tell whether a changed item alters what
+ * is on screen. RefreshColumn, RefreshState and RefreshCurFilterType redraw the list or the unit
  * when bag data changes.
  */
 using System;
@@ -44,9 +46,24 @@
     /// </summary>
     private int m_PageCount = 2;
     /// <summary>
-    /// Page size from the last RequestSearch; InitList treats 0 as 1 when counting pages.
+    /// Page size from the last RequestSearch; GetTotalPage treats 0 as 1 when counting pages.
     /// </summary>
     private int m_PerPageCount = 0;
+
+    /// <summary>
+    /// Page gathered by the last RequestItem. It differs from the requested page after a guide jump
+    /// or when the request was past the last page.
+    /// </summary>
+    private int m_ShownPage = 0;
+    /// <summary>
+    /// Number of filtered items when that page was gathered.
+    /// </summary>
+    private int m_ShownTotal = 0;
+    /// <summary>
+    /// Items of that page in order; a copy, so it does not depend on what the unit does with its
+    /// own list.
+    /// </summary>
+    private List<CItemBase> m_ShownItems = new List<CItemBase>();
 
     /// <summary>
     /// Unit currently showing a page; DestorySearch clears it, so item refreshes stop reaching it.
@@ -71,10 +88,11 @@
     }
 
     /// <summary>
-    /// Refreshes only when the changed column is one the current filter reads. For a specific item
-    /// it finds the item's position in the filtered list and refreshes only if that position falls
-    /// on the page shown: with 8 per page, an item at index 19 is on page 19 / 8 = 2. A null item
-    /// refreshes unconditionally.
+    /// Refreshes only when the changed column is one the current filter reads. A specific item
+    /// refreshes only if the page handed out last is no longer right: with 8 per page and page 2
+    /// shown, a new item at index 3 pushes the item at index 15 onto the page, so the list is
+    /// refreshed although the new item itself is on page 0. A null item refreshes
+    /// unconditionally.
     /// </summary>
     public void RefreshColumn(Item_Column itemColumn, CItemBase itemBase)
     {
@@ -90,22 +108,7 @@
 
                 List<CItemBase> filterItems = GetFilterItems(m_CurFilterType);
 
-                int itemPage = 0;
-                int itemCount = 0;
-                // An item not found leaves itemCount equal to the list size, so the page compared
-                // is filterItems.Count divided by the page size.
-                for (int itemIndex = 0; itemIndex < filterItems.Count; ++itemIndex)
-                {
-                    if (filterItems[itemIndex] == itemBase)
-                    {
-                        break;
-                    }
-
-                    ++itemCount;
-                }
-
-                itemPage = itemCount / m_RequestUnit.ItemCount;
-                if (itemPage == m_RequestUnit.ItemPage)
+                if (IsShownPageAffected(filterItems, itemBase))
                 {
                     m_ItemList.RefreshCurrent();
                 }
@@ -154,6 +157,51 @@
     }
 
 
+    /// <summary>
+    /// Compares the current filtered items with the page handed out last. True when the number of
+    /// items changed, when itemBase is on that page, or when a position on that page now holds a
+    /// different item.
+    /// </summary>
+    private bool IsShownPageAffected(List<CItemBase> filterItems, CItemBase itemBase)
+    {
+        // The total decides the page count in the label, so a change on a later page matters too.
+        if (filterItems.Count != m_ShownTotal)
+        {
+            return true;
+        }
+
+        // With the total unchanged, every position of the remembered page still exists.
+        int firstIndex = m_ShownPage * m_PerPageCount;
+        for (int i = 0; i < m_ShownItems.Count; i++)
+        {
+            CItemBase curItem = filterItems[firstIndex + i];
+            if (curItem == itemBase || curItem != m_ShownItems[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Number of pages needed for totalCount items, never less than 1, so an empty bag still has
+    /// one page. A page size of 0 counts as 1.
+    /// </summary>
+    private int GetTotalPage(int totalCount, int perPageCount)
+    {
+        int curPageCount = (perPageCount == 0) ? 1 : perPageCount;
+        // Ceiling division: 13 items at 6 per page give 13 / 6 + 1 = 3 pages.
+        int totalPage = (totalCount % curPageCount == 0) ? (totalCount / curPageCount) : (totalCount / curPageCount + 1);
+
+        if (totalPage == 0)
+        {
+            totalPage++;
+        }
+
+        return totalPage;
+    }
+
     private void RequestItem(int page, int count)
     {
         HideNewGuideArrow();
@@ -196,6 +244,14 @@
             }
         }
 
+        // The bag may have shrunk since the unit got its page: with 6 per page and 12 items left,
+        // a request for page 2 is answered with page 1.
+        int lastPage = GetTotalPage(allItemDataList.Count, count) - 1;
+        if (page > lastPage)
+        {
+            page = lastPage;
+        }
+
         List<CItemBase> itemList = new List<CItemBase>();
         // Takes at most count items starting at page * count and stops at the first index past the
         // list, so the last page can be short and a page past the end is empty.
@@ -210,6 +266,13 @@
                 break;
             }
         }
+
+        // Remembered here and not in InitList, so a change that arrives while InitList is still
+        // waiting is compared with the items it is going to show.
+        m_ShownPage = page;
+        m_ShownTotal = allItemDataList.Count;
+        m_ShownItems.Clear();
+        m_ShownItems.AddRange(itemList);
 
         // Cancels a previous InitList that is still waiting or filling, so only the latest request
         // fills the unit; it also stops any other coroutine on this component.
@@ -378,16 +441,7 @@
             yield return null;
         }
 
-        int totalCount = totle;
-        int curPageCount = (m_PerPageCount == 0) ? 1 : m_PerPageCount;
-        // Ceiling division: 13 items at 6 per page give 13 / 6 + 1 = 3 pages; 0 items give 0
-        // pages, raised to 1 below so the label still shows one page.
-        int totalPage = (totalCount % curPageCount == 0) ? (totalCount / curPageCount) : (totalCount / curPageCount + 1);
-
-        if (totalPage == 0)
-        {
-            totalPage++;
-        }
+        int totalPage = GetTotalPage(totle, m_PerPageCount);
 
         m_ItemPage.text = SystemTips.GetTipsContent("Lobby_Page", new string[] { string.Empty, (page + 1).ToString(), totalPage.ToString() });
 
